Detailed validation of a driver document mishandles the props logic values. A value typed as "True" or "FALSE" goes to the compiler in that casing, although the same text in Enable is lower-cased first, so a harmless constant can probably fail validation. In addition, a bad tag in any props logic value is reported as an EnableRead problem, with a link to the EnableRead editor, whichever property holds it. Boolean constants should be accepted in any casing there, as in Enable, and each tag error should name and open the property it belongs to.

The detailed branch of Validate builds one expression from Enable and one from each entry in propsDocumentLogics whose value is not null, and all of them go into the same compiler. They are the same kind of text, yet they are not prepared the same way. Enable is tested with bool.TryParse and lower-cased when it is a literal. A props value is assigned to expr.SourceCode exactly as GetPropsDocumentValue returns it.

The lower-casing of Enable only makes sense if the expression language wants true and false in lower case, so I infer that "True" in a props value probably ends as a compiler error. The props loop itself already regards such a value as a constant: right after adding the unit, it compares tmp.ToUpper() with TRUE and FALSE and skips the tag scan. So the loop recognises the literal for scanning but not for compiling, and that inconsistency is the first half of the problem.

The second half is in the message for a bad tag. The loop runs over every key, but both the field name in the text and the argument to GetEditorReference are the fixed string "EnableRead". That is right for an entry with that key and wrong for every other one. The user reads that EnableRead is broken, follows the link, and finds a field that may be perfectly fine, while the faulty property is never named.

For the literals I put the existing Enable rule into a small private static helper, ToCompilableSource, and call it for both values. Copying the if/else into the loop would also work, but two copies of this rule could drift apart, and the two values being prepared differently is precisely the present defect. Lower-casing every props value would be shorter still, and wrong: an expression can contain tag names or string text whose casing may matter. The helper therefore touches only text that bool.TryParse accepts and returns everything else unchanged.

For the messages I take the name from a.Key, once per entry, and use it for both the text and the editor reference, so the two cannot disagree. I call ToString() on the key so that this does not rest on the key's declared type. What still has to be checked is that GetEditorReference resolves every key held in propsDocumentLogics. The key is already what GetPropsDocumentValue uses to find the value, so it is the natural identifier, but a key unknown to the editor would give a poor link even though the text would be correct.

Two inputs show the difference. With a props value of "True", the present code sets SourceCode to "True"; afterwards it is "true", and the tag scan is skipped in both cases. With a key of, say, "EnableWrite" whose value contains a tag with an error code other than NoError, the message today ends in the field name EnableRead and links to that editor; afterwards both say EnableWrite. The same fault under the key "EnableRead" yields the same message as before.

The edges stay quiet. A null props value still reaches the continue before any source is assigned, and an empty one fails bool.TryParse and is compiled as an empty string, as now. bool.TryParse tolerates surrounding blanks, so " True " becomes " true " with its blanks kept, which is already how Enable behaves. For Enable the result is identical, including null, which TryParse rejects and the helper hands back. The result is still set to false for each bad tag. The comment above the loop has to change too, because it states that every key is reported under EnableRead.

A test should run detailed validation with a props value of "True" and expect no compiler error from it, then do the same with "FALSE". Another should put a faulty tag under two different keys and check that each message carries its own key and editor reference, and that validation returns false. A mixed-case expression that is not a literal should also be covered, to pin down that its text reaches the compiler unaltered.

@@ -45,12 +45,7 @@
                     myComp.GenerateDll = false;
 
                     var logical = logicalFactory.CreateExpr();
-                    // A boolean literal in any casing is lower-cased before compiling, so "True"
-                    // becomes "true". Any other text is compiled exactly as written.
-                    if (bool.TryParse(Enable, out _))
-                        logical.SourceCode = Enable.ToLower();
-                    else
-                        logical.SourceCode = Enable;
+                    logical.SourceCode = ToCompilableSource(Enable);
                     myComp.Units.Add(logical);
 
                     // Tag scanning is skipped for an empty value and for TRUE or FALSE in any
@@ -76,15 +71,17 @@
 
                     // For each props logic key the current value is read. A null value is neither
                     // compiled nor scanned, while an empty or boolean literal value is compiled
-                    // but not scanned. Tag errors from every key are reported under the EnableRead
-                    // field name and editor reference.
+                    // but not scanned. Boolean literals are lower-cased for the compiler in the
+                    // same way as Enable. Tag errors are reported under the key they were found
+                    // in, both as the field name and as the editor reference.
                     foreach (var a in propsDocumentLogics)
                     {
                         var expr = logicalFactory.CreateExpr();
                         var tmp = GetPropsDocumentValue(a.Key);
                         if (tmp == null)
                             continue;
-                        expr.SourceCode = tmp;
+                        var propsName = a.Key.ToString();
+                        expr.SourceCode = ToCompilableSource(tmp);
                         myComp.Units.Add(expr);
                         if (string.IsNullOrEmpty(tmp) || tmp.ToUpper().Equals("TRUE") || tmp.ToUpper().Equals("FALSE"))
                             continue;
@@ -97,8 +94,8 @@
                                 errors.Add(new MessageData(
                                     string.Format(StringTable.GeneralValidation_Error,
                                         string.Format("{0} - {1}", currentTag.ErrorCode.Key,
-                                            currentTag.ErrorCode.Value), Name, "EnableRead"),
-                                    FullNameDocument, GetEditorReference("EnableRead")));
+                                            currentTag.ErrorCode.Value), Name, propsName),
+                                    FullNameDocument, GetEditorReference(propsName)));
                                 returns = false;
                             }
                         }
@@ -229,5 +226,20 @@
 
             return returns;
         }
+
+        /// <summary>
+        /// Returns the text to hand to the logic compiler for a value typed by the user.
+        /// A boolean literal in any casing is lower-cased, so "True" becomes "true".
+        /// Any other text, including null and empty, is returned exactly as written.
+        /// </summary>
+        private static string ToCompilableSource(string source)
+        {
+            // Only pure literals are changed. The casing inside a longer expression may matter,
+            // for example in tag names.
+            if (bool.TryParse(source, out _))
+                return source.ToLower();
+
+            return source;
+        }
     }
 }
